PeopleFilterDialog decides where its people come from in two places: SetPersonListTask leaves a null behind when it has no task, and OnShown tests for that null and carries its own fallback. OnShown also converts, ticks and fills the list, and the rule that a null FilterList means nobody is chosen is written out twice. Please tidy this so that the source of the people is settled in one way, the empty-filter rule is stated once and OnShown reads as load, then fill. The listed people, their order, their initial ticks and the public members must stay as they are.

OnShown does too many jobs at present. It picks between two sources of people, narrows one of them to IPerson, works out who starts ticked, and then fills checkedListBoxPeople. The part that really belongs to the event is small: once the window is up, get the people and show them. Everything else is detail that a reader has to get through first.

The branching has its cause further up. The _loadPeople field is a delegate that may be null, and null silently means "use the people in FilterList". SetPersonListTask writes that null on purpose when both tasks are null, with a cast on the conditional just to make the types agree. OnShown then has to know the convention. So one decision is spread over two methods, and the two sources do not even have the same shape: the delegate yields a plain IEnumerable, while the fallback yields IPerson objects.

The second repetition is the expression that replaces a null FilterList with an empty list. It appears once as the source of the fallback people and once as the seed for the chosen set. Both uses express the same rule, which the property comment also gives: null or empty means none are chosen. If someone changed one of them only, the dialog could list by one reading and tick by another.

I want the field always to hold a loader, and always one that yields IPerson. The constructor gives it the fallback loader, and SetPersonListTask either puts the fallback back or installs one that awaits the task and applies OfType. The null test in OnShown then has nothing left to do. The delegate refers to a method and not to a ready result, which matters because the merge wizard presenter assigns DataManager after the dialog exists. The fallback reads DataManager and FilterList only when it is called, as the present code does.

I considered keeping the nullable field and only moving the fallback into a helper. That shortens OnShown but keeps the convention that null has a meaning, and that is the awkward part. Storing the task itself instead of a delegate is another option, but the fallback would then have to be computed when the dialog is built, before FilterList and DataManager are set. A delegate with a proper default fits both sources without that trap.

Filling the list becomes a method of its own that takes the people and knows nothing of where they came from. PersonItem can take the person directly, since its two values are only ever drawn from one: the ID cast to int and the text from ToString. The text is still read once, when the item is made, so the list box keeps showing a fixed name and does not go back to the person object each time it draws.

Take a dialog with no task, where FilterList holds 3 and 7 and both people exist. Today _loadPeople is null, the else branch looks up 3 and 7, and both are added ticked. Afterwards the constructor's default loader makes the same two lookups and both are again added ticked. If the lookup for 7 gives null, the Where drops it in either case and only 3 is listed. With FilterList null, both forms produce an empty list box.

Now take a complete list task that gives people 1, 3 and 5 while FilterList holds 3. Today the awaited sequence passes through OfType in OnShown, and the rows are 1, 3 and 5 with only 3 ticked. Afterwards OfType runs inside the loader, and the same three rows come out in the same order with the same single tick. Anything in the sequence that is not an IPerson is skipped both before and after.

Timing and failure deserve some care. The fallback returns an already completed task, so awaiting it carries on at once and the list is still filled within the same call. The lookups stay lazy and still run while the list is being filled. A faulted list task still throws out of the await in OnShown. The chosen set is still built after the people have been awaited, so a FilterList assigned during the wait counts just as it does now. SetPersonListTask keeps its signature, and calling it with two null tasks still returns the dialog to the FilterList people, even after an earlier call with a real task.

A test should pin down the cases where the two sources meet: no call to SetPersonListTask at all, a call with two null tasks, a call with only the first task, and a call with both, where the complete list wins. For each it should check the rows, their order and which are ticked, and it should include a null FilterList at least once. Such a test probably needs a stand-in for the data service and a form that is really shown, because the loading hangs on OnShown.

@@ -20,11 +20,13 @@
     [ToolboxItem(false)]
     public partial class PeopleFilterDialog : Form
     {
-        private Func<Task<IEnumerable>> _loadPeople;
+        // Gives the people to list, in list order; never null.
+        private Func<Task<IEnumerable<IPerson>>> _loadPeople;
 
         public PeopleFilterDialog()
         {
             InitializeComponent();
+            _loadPeople = LoadFilterPeople;
             buttonCancel.Text = GlobalStrings.Cancel;
         }
 
@@ -39,6 +41,11 @@
         public IList<int> FilterList { get; set; }
 
         /// <summary>
+        /// The IDs in FilterList; empty when none are chosen.
+        /// </summary>
+        private IList<int> ChosenIds => FilterList ?? new List<int>();
+
+        /// <summary>
         /// The saved-list entry that describes the current filter.
         /// </summary>
         public PeopleCollectionListView.ChangedFilterItem ViewModel { get; set; }
@@ -50,32 +57,17 @@
         public void SetPersonListTask<T>(Task<T> filterListTask, Task<T> completeListTask) where T : IEnumerable
         {
             var task = completeListTask ?? filterListTask;
-            _loadPeople = task == null ? (Func<Task<IEnumerable>>)null : async () => await task;
+            if (task == null)
+                _loadPeople = LoadFilterPeople;
+            else
+                _loadPeople = async () => (await task).OfType<IPerson>();
         }
 
         protected override async void OnShown(EventArgs e)
         {
             base.OnShown(e);
 
-            IEnumerable<IPerson> people;
-            if (_loadPeople != null)
-            {
-                people = (await _loadPeople()).OfType<IPerson>();
-            }
-            else
-            {
-                people = (FilterList ?? new List<int>()).Select(id => DataManager?.People.Get(id)).Where(p => p != null);
-            }
-
-            var chosen = new HashSet<int>(FilterList ?? new List<int>());
-            checkedListBoxPeople.BeginUpdate();
-            checkedListBoxPeople.Items.Clear();
-            foreach (var person in people)
-            {
-                var item = new PersonItem((int)person.ID, person.ToString());
-                checkedListBoxPeople.Items.Add(item, chosen.Contains(item.ID));
-            }
-            checkedListBoxPeople.EndUpdate();
+            FillPeopleList(await _loadPeople());
         }
 
         private void buttonSelectAll_Click(object sender, EventArgs e)
@@ -94,6 +86,26 @@
             DialogResult = DialogResult.OK;
         }
 
+        // The source used when no list task is given: the file's people in FilterList.
+        private Task<IEnumerable<IPerson>> LoadFilterPeople()
+        {
+            return Task.FromResult<IEnumerable<IPerson>>(
+                ChosenIds.Select(id => DataManager?.People.Get(id)).Where(p => p != null));
+        }
+
+        private void FillPeopleList(IEnumerable<IPerson> people)
+        {
+            var chosen = new HashSet<int>(ChosenIds);
+            checkedListBoxPeople.BeginUpdate();
+            checkedListBoxPeople.Items.Clear();
+            foreach (var person in people)
+            {
+                var item = new PersonItem(person);
+                checkedListBoxPeople.Items.Add(item, chosen.Contains(item.ID));
+            }
+            checkedListBoxPeople.EndUpdate();
+        }
+
         private void SetAllChecked(bool check)
         {
             for (int i = 0; i < checkedListBoxPeople.Items.Count; i++)
@@ -102,10 +114,10 @@
 
         private sealed class PersonItem
         {
-            public PersonItem(int id, string name)
+            public PersonItem(IPerson person)
             {
-                ID = id;
-                Name = name;
+                ID = (int)person.ID;
+                Name = person.ToString();
             }
 
             public int ID { get; }
